The printer list window restores its saved size exactly as stored, even when that size is larger than the screen it now opens on, for example after moving from a bigger monitor. The window can then reach past the screen edge. The restored size should be shrunk to fit the screen's working area.

Today ApplySettings stores the saved size in _formSize. PrinterListForm_Load then assigns it straight to Size and NormalFormSize whenever either dimension is non-zero. Nothing compares that size with the display. Windows Forms does not keep a window inside the screen on its own, so a size saved on a large monitor is used unchanged on a smaller one. The lower part of the window, probably including btnClose, can end up behind the taskbar or off the screen.

The fix belongs in the Load handler. That is where the stored size is applied and where the form already has a handle, so Screen.FromControl(this) gives the screen the form is opening on. Clamping each dimension with Math.Min against that screen's WorkingArea is enough. I could clamp in ApplySettings instead, but at that point the form has not been placed on any screen yet. I assign the clamped size to NormalFormSize as well. That keeps it equal to the window's real size, and since the owner reads NormalFormSize back when saving settings, the oversized value is not stored again. The comment in ApplySettings has to say that the size is fitted to the screen.

The existing condition stays as it is. (0,0) still leaves the designer size alone, and a size with only one zero dimension is still applied as before. The minimum-size calculation runs after the size is set and uses this.Height, so it works from the clamped height. If the working area is smaller than that minimum, setting MinimumSize still enlarges the form, so the controls stay usable. A test should show that a stored size within the working area comes back unchanged and that each axis is clamped on its own.

Example: on a working area of 1280 by 984, a stored size of 1600 by 1200 currently opens a 1600 by 1200 window. With the change it opens at 1280 by 984, and NormalFormSize reports 1280 by 984. A stored size of 600 by 400 gives 600 by 400 both before and after. A stored 1600 by 400 becomes 1280 by 400.

@@ -159,7 +159,8 @@
             SaveListView.ListViewSettings   lvSettings,
             System.Drawing.Size             formSize)
         {
-            // The stored size is applied at Load. (0,0) keeps the size set in the designer.
+            // The stored size is applied at Load, shrunk to fit the working area of the screen the
+            // form opens on. (0,0) keeps the size set in the designer.
             _formSize = formSize;
 
             ctlPrinterList.ApplyColumnData(lvSettings);
@@ -303,8 +304,16 @@
         {
             if (_formSize.Width != 0 || _formSize.Height != 0)            
             {
-                Size = _formSize;
-                NormalFormSize = _formSize;
+                // A size saved on a larger display is clamped to the working area of this screen,
+                // so the window does not reach past the screen edge. Each axis is clamped on its
+                // own. Example: stored 1600x1200 on a 1280x984 working area gives 1280x984.
+                Size restoredSize = _formSize;
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                restoredSize.Width = Math.Min(restoredSize.Width, workingArea.Width);
+                restoredSize.Height = Math.Min(restoredSize.Height, workingArea.Height);
+
+                Size = restoredSize;
+                NormalFormSize = restoredSize;
             }
 
             int delta;
